A mission item reward has a quantity that is exposed to the rest of the game, yet completing the mission hands out exactly one item whatever that quantity says. A reward set to three should give three. Each item should go to the first player with room for it at that moment, and items nobody can store should lie at or close around the first player, not all on one spot, with the spread adjustable per reward. Rewards of one item, clients, and the single stored notice should behave as they do now, and a quantity below one should still give one item.

The reward carries a serialized `_quantity`, defaulting to 1, and publishes it through `Quantity`. The granting code never consults it: past the client check, `MultiplayerMng.Instantiate` runs once, the item is offered to the players in turn, and the method returns as soon as one storage takes it. So a reward can announce one number and deliver another. Anything that shows `Quantity` to the player, which some mission screen probably does, promises more than arrives whenever the field is above 1.

The missing piece is repetition on the side that owns the spawn. I want everything after the client check to happen once per unit, with a fresh `MiniGuid` and a fresh storage search each time. Searching again for every item matters because storage fills up as the reward is handed out: the first player may have room for two of three, and the third should then go to the next player who can take it. Choosing one recipient up front and giving that player everything would be shorter, but it would leave items on the ground while someone else still has space.

Another route would be to spawn one object and give it a count. Nothing in this code suggests that an `InteractiveObject` carries a stack size, and `ReplicatedPush` receives a single `IPickupable`, so separate networked items are the form that the existing calls already support. It costs one replicated spawn per unit, which is acceptable for the small numbers a mission reward is likely to use.

The present search exits with a bare `return` on success, which would end the whole grant after the first stored item if I simply wrapped it in a loop. I therefore move the search into its own method, `TryStore`, that reports whether a storage accepted the item. The order of players and the `CanPush(rewardItem, true)` test stay the same, so each individual item is treated just as the only item is today.

The fallback needs thought as well. Today an item that nobody can store is placed at the position of the first player. Repeating that for several items would put them all at the same point, where they are hard to tell apart and, if they have physics bodies, may push each other away. I keep the first dropped item on that point and put later ones on a horizontal ring around it. The ring radius is a serialized field, `_dropRadius`, with a default of 0.5, so a designer can widen it for bulky items. Existing prefabs have no stored value for it and take the default.

Take `_quantity` at 3 with every storage full. Under the present lines one item appears at the player's position and that is all. Under the new lines the first goes to that position, the second gets an angle of 0 and lands 0.5 along world forward, and the third gets 180 and lands 0.5 the opposite way. If storage has room for two instead, two are pushed and the third is the first one dropped, so it lies at the player's position. The angle divides by the quantity minus one, but only for a drop index of at least 1, which requires a quantity of at least 2, so it cannot divide by zero.

A quantity of zero or less deserves care. Such a reward gives one item today because the field is ignored, and a plain loop would silently turn it into nothing. I clamp the count to at least 1 for granting and leave `Quantity` itself alone, since other code reads it. The mission setup that swaps `_reward` on this component and collects it as a `MissionRewardBase` keeps working, because that field and the type are untouched. It does not set the quantity there, so it is worth checking that the mission it builds on carries the intended value.

Clients still leave before anything is spawned. The header describes one notice, sent to the first player whose storage can take a local copy, and I keep it that way without a count. That test covers a single item, so claiming that three were stored could be false when only one fits. The header should say that one notice covers the reward, and its account of spawning has to speak of several items.

Tests should pin a quantity of 1 with and without room, 3 with ample room, 3 split across two players, 3 with no room at all, and 0 giving one item. One assumption still has to be checked: `CanPush` must reflect an earlier `ReplicatedPush` within the same call on the host. If the push is applied later, the search could pick a storage that is already spoken for.

@@ -1,8 +1,8 @@
 /*
  * Grants a mission item reward. A temporary local copy is used to post a "stored" notice to the
- * first player whose storage can take it. On a non-client, a networked item is then spawned and
- * pushed into the first player's storage that has room, or it is placed at the first player's
- * position.
+ * first player whose storage can take it; one notice covers the whole reward. On a non-client, one
+ * networked item per unit of quantity is then spawned. Each is pushed into the first player's
+ * storage that has room at that moment, or it is placed at or around the first player's position.
  */
 using UnityEngine;
 using Prinelix.UI;
@@ -19,6 +19,10 @@
 
         [SerializeField]
         private int _quantity = 1;
+
+        // Distance from the first player at which further items are laid out when none can be stored.
+        [SerializeField]
+        private float _dropRadius = 0.5f;
 
         public override string Name { get { return _reward.DisplayName; } }
         public override int Quantity { get { return _quantity; } }
@@ -53,25 +57,56 @@
 
             BravaNia.Destroy<InteractiveObject>(localCopy);
 
-            // Clients stop here and never spawn the replicated item.
+            // Clients stop here and never spawn the replicated items.
             if(MPExtensions.IsClient(Game.Mode))
             {
                 return;
             }
-            InteractiveObject rewardItem = MultiplayerMng.Instantiate<InteractiveObject>(_reward.PrefabId, MiniGuid.New());
+
+            // A quantity below one still grants a single item.
+            int quantity = Mathf.Max(1, _quantity);
+            int dropped = 0;
+
+            for (int i = 0; i < quantity; i++)
+            {
+                InteractiveObject rewardItem = MultiplayerMng.Instantiate<InteractiveObject>(_reward.PrefabId, MiniGuid.New());
+
+                if (!TryStore(rewardItem))
+                {
+                    rewardItem.transform.position = GetDropPosition(dropped, quantity);
+                    dropped++;
+                }
+            }
+        }
+
+        // Pushes the item into the first storage with room. Returns false when no player can take it.
+        private static bool TryStore(InteractiveObject rewardItem)
+        {
 
             foreach (var player in PlayerRegistry.AllPlayers)
             {
                 if (player.Holder.Storage.CanPush(rewardItem, true))
                 {
                     player.Holder.Storage.ReplicatedPush(rewardItem as IPickupable);
-                    return;
+                    return true;
                 }
             }
 
-            // This runs only when no player's storage accepted the item, so the item is left lying
-            // at the first player's position.
-            rewardItem.transform.position = PlayerRegistry.AllPlayers.FirstOrDefault_NonAlloc().transform.position;
+            return false;
+        }
+
+        // The first item that could not be stored lies at the first player's position. Later ones
+        // are spread on a ring around it so that they do not overlap.
+        private Vector3 GetDropPosition(int dropIndex, int quantity)
+        {
+            Vector3 center = PlayerRegistry.AllPlayers.FirstOrDefault_NonAlloc().transform.position;
+            if (dropIndex == 0)
+            {
+                return center;
+            }
+
+            float angle = 360f * (dropIndex - 1) / (quantity - 1);
+            return center + Quaternion.Euler(0f, angle, 0f) * Vector3.forward * _dropRadius;
         }
     }
 }
